The parameters selector can offer a "..." button beside its list of calibrated Huff models, but pressing it does nothing: a page that sets CanBrowse gets a dead control. With many calibrated models the drop-down is also slow to search by eye. Pressing the button should let the user narrow the models by part of their name, ignoring case, and pick one, which then becomes the selected model and is announced through OnStateChanged as usual. Cancelling must leave the choice alone. The button should be usable only while the calibrated option is checked and there are models to show.

The constructor creates m_browse with the text "..." and Visible = false, and CanBrowse does nothing more than read and write that Visible flag. The handlers wired in the constructor belong to the two radio buttons and to the model list. Nothing is attached to the Click of m_browse there, and the control offers no event about it next to OnStateChanged. So once CanBrowse is true the user sees a button that accepts a press and gives no response at all.

This is a gap a host can really run into. PredictorVariablesPage sets CanBrowse to true while it builds its controls and to false in another place, so the property is in use and the button is meant to appear in at least some circumstances. Whether a user reaches it today depends on when that second assignment runs, which I would still have to check, but the property promises something that the control does not deliver.

I first consider an event that hands the press over to the page. It is the smallest change, but it leaves the button dead until every host subscribes, and each host would then have to build its own picker from names that this control already holds. The control knows the models, the current selection and how to announce a change, so the browsing belongs here and hosts need no new code.

The second option is to turn the drop-down itself into an editable box with auto-completion. That would alter the list for pages that never asked for browsing, and it would let a user type a name that matches no model. The list stays a DropDownList, and the search lives behind the button that CanBrowse already governs.

So pressing the button opens a small modal dialog with a filter box, a list of the models, and OK and Cancel. Browse builds it from plain Windows Forms controls inside a using block, so it is disposed however it ends. It is a fixed-size dialog centred on its parent and kept off the taskbar, because it is only a detour from the page. ShowDialog gets the control as owner, so the dialog stays in front of the wizard.

The filter is a plain "contains" test on the name, done with StringComparison.CurrentCultureIgnoreCase because these are names people type and read. Spaces around the typed text are trimmed. An empty filter matches every name, since IndexOf with an empty string returns 0, so the dialog opens with the whole set and the user can get back to it by clearing the box.

Highlighting needs some care. When the dialog opens, the list in it has no selection yet, so ListMatches prefers the control's current model, and OK pressed straight away confirms what was already chosen. While the user types, the highlighted name is kept as long as it still matches; otherwise the first match is highlighted. If a filter matches nothing and is then cleared, the highlight falls back to the control's current model again.

A filter with no matches leaves nothing to accept, so OK must be disabled then. I do not want to rely on clearing a ListBox raising SelectedIndexChanged, so the filter handler sets the state of OK itself after refilling. The list's own SelectedIndexChanged does the same for clicks. A double-click accepts too, but only when a name is selected, so double-clicking an empty list does not close the dialog.

Accepting assigns SelectedHuffModel, which moves the selection of the drop-down. That selection already routes into Changed through SelectedIndexChanged, and Changed raises OnStateChanged when no refill is in progress. I therefore add no second way of raising the event: a different model gives one notification, and picking the model already selected moves nothing and gives none. Cancel, Escape and the close box skip the assignment altogether.

The button also has to follow the state of the control. Changed currently sets m_models.Enabled from m_calibrated.Checked, and the button beside the list should obey the same rule; otherwise a user could pick a model while the manual option is checked and see no effect on the source of the parameters. I add the condition that the list holds at least one item, so the dialog never opens empty. The button starts disabled, matching the manual option that is checked at construction.

Setting this only in Changed is not enough. If the calibrated option is checked while the list is still empty and the models arrive later, there may be no selection change to run Changed, and the button would stay disabled although there is now something to browse. So the HuffModels setter refreshes the button as well, right where it already updates m_calibrated.Enabled from the item count. Both places call one small helper, EnableBrowse, so the rule is written once.

As an example, take the models "Size model", "Distance 2019" and "Distance 2021", with the calibrated option checked, "Size model" selected and CanBrowse true. Under the present lines a press on "..." changes nothing and OnStateChanged stays silent. Under the new lines the dialog opens with "Size model" highlighted; typing "dist" leaves the two Distance names with "Distance 2019" highlighted, and OK makes that the selected model and raises OnStateChanged once. Typing "xyz" instead empties the list and disables OK. With the manual option checked, the same button is greyed out, where today it is enabled whenever it is shown.

For existing hosts little moves. CanBrowse keeps its type and still only switches the button's visibility, and a page that leaves it false sees no difference. A page that sets it true gets a button that is disabled until it can be useful. The existing test, which checks that HuffModels holds "Size model", switches to the calibrated option and selects that name, never touches the button, so it should pass unchanged.

Tests should pin down the enabled state first, since it needs no dialog: disabled at the start, enabled once the calibrated option is checked with a model present, enabled when models arrive after that option is checked, and disabled again on a return to manual entry. The dialog is modal, so a test has to drive it from a timer or a posted callback. There I would check the case-insensitive narrowing, OK being disabled for no matches, one OnStateChanged for a new pick, and none after Cancel.

@@ -3,7 +3,9 @@
  * a drop-down list, and raises OnStateChanged when that choice changes. Both radio buttons and the
  * list's selection route into Changed. Changed keeps the list enabled only while the calibrated
  * option is checked, picks the first model when none is selected, and raises the event unless
- * HuffModels is refilling the list.
+ * HuffModels is refilling the list. Where CanBrowse shows it, the button beside the list opens a
+ * dialog that narrows the models by name; the model picked there goes through the list's selection
+ * like any other.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +40,22 @@
             m_manually = new RadioButton { Text = "Enter the parameters manually", Location = new Point(0, 0), Size = new Size(360, 22), Checked = true };
             m_calibrated = new RadioButton { Text = "Use the parameters of a calibrated Huff model", Location = new Point(0, 24), Size = new Size(360, 22) };
             m_models = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(18, 50), Size = new Size(260, 21), Enabled = false };
-            m_browse = new Button { Text = "...", Location = new Point(284, 49), Size = new Size(30, 23), Visible = false };
+            m_browse = new Button { Text = "...", Location = new Point(284, 49), Size = new Size(30, 23), Visible = false, Enabled = false };
             // CheckedChanged fires for the button being unchecked as well as the one being
             // checked; the Checked test makes each switch call Changed once.
             m_manually.CheckedChanged += delegate { if (m_manually.Checked) Changed(); };
             m_calibrated.CheckedChanged += delegate { if (m_calibrated.Checked) Changed(); };
             m_models.SelectedIndexChanged += delegate { Changed(); };
+            m_browse.Click += delegate { Browse(); };
             this.Controls.AddRange(new Control[] { m_manually, m_calibrated, m_models, m_browse });
             this.Size = new Size(360, 76);
         }
 
-        /// <summary>Whether a browse button is offered next to the models.</summary>
+        /// <summary>
+        /// Whether a browse button is offered next to the models. It opens a dialog to search them
+        /// by name, and is enabled only while the calibrated option is checked and there are
+        /// models.
+        /// </summary>
         public bool CanBrowse
         {
             get { return m_browse.Visible; }
@@ -75,6 +82,9 @@
                 if (value != null)
                     m_models.Items.AddRange(value);
                 m_calibrated.Enabled = m_models.Items.Count > 0;
+                // Needed here too: filling an empty list need not change the selection, and then
+                // Changed doesn't run.
+                EnableBrowse();
                 m_updating = false;
                 // Restored after m_updating is cleared, so a change here does raise
                 // OnStateChanged.
@@ -127,6 +137,7 @@
 
         private void Changed()
         {
+            EnableBrowse();
             m_models.Enabled = m_calibrated.Checked;
             // That assignment re-enters Changed through SelectedIndexChanged.
             if (m_calibrated.Checked && m_models.SelectedIndex < 0 && m_models.Items.Count > 0)
@@ -140,5 +151,75 @@
             if (handler != null)
                 handler();
         }
+
+        /// <summary>Enables the browse button along with the list, if there is a model to show.</summary>
+        private void EnableBrowse()
+        {
+            m_browse.Enabled = m_calibrated.Checked && m_models.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the user search the models by name in a dialog and selects the one picked.
+        /// Cancelling leaves the choice as it was.
+        /// </summary>
+        private void Browse()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Select a calibrated Huff model";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(340, 320);
+
+                Label caption = new Label { Text = "Name contains:", Location = new Point(10, 13), Size = new Size(96, 18) };
+                TextBox filter = new TextBox { Location = new Point(110, 10), Size = new Size(220, 20) };
+                ListBox names = new ListBox { Location = new Point(10, 40), Size = new Size(320, 230), IntegralHeight = false };
+                Button ok = new Button { Text = "OK", Location = new Point(174, 284), Size = new Size(75, 25), DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", Location = new Point(255, 284), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+
+                // OK is set after each refill as well, because emptying the list need not raise
+                // SelectedIndexChanged.
+                filter.TextChanged += delegate
+                {
+                    ListMatches(names, filter.Text);
+                    ok.Enabled = names.SelectedItem != null;
+                };
+                names.SelectedIndexChanged += delegate { ok.Enabled = names.SelectedItem != null; };
+                names.DoubleClick += delegate { if (names.SelectedItem != null) dialog.DialogResult = DialogResult.OK; };
+
+                dialog.Controls.AddRange(new Control[] { caption, filter, names, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                ListMatches(names, "");
+
+                // Selecting the model raises OnStateChanged through Changed if it is another one.
+                if (dialog.ShowDialog(this) == DialogResult.OK && names.SelectedItem != null)
+                    SelectedHuffModel = names.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the dialog's list with the models whose name contains the text, ignoring case.
+        /// The highlighted name, or else the current model, stays highlighted while it matches;
+        /// otherwise the first match is.
+        /// </summary>
+        private void ListMatches(ListBox names, string text)
+        {
+            string picked = names.SelectedItem == null ? SelectedHuffModel : names.SelectedItem.ToString();
+            string part = text.Trim();
+            names.BeginUpdate();
+            names.Items.Clear();
+            foreach (string name in HuffModels)
+            {
+                if (name.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    names.Items.Add(name);
+            }
+            names.EndUpdate();
+            if (names.Items.Count > 0)
+                names.SelectedIndex = Math.Max(0, names.Items.IndexOf(picked));
+        }
     }
 }
